A numbering run is meant to sort both structural framing and structural connections, falling back to a default step when the setup chooses nothing for one of them. Today a selected sort-mark configuration that no longer exists in the linked repository still counts as a choice. No default runs, that category keeps its old marks, and the run reports success. The fallback should depend on what can really be applied. It should also hold for that run only: the caller's selections must stay as they were. If a needed repository cannot be read, the run should fail before any step starts.

The intent of this class is written on the method that picks defaults: every run sorts both framing and connections. If the setup selects nothing framing-related, SortStrFramingById is turned on, and if it selects nothing connection-related, SortStrConnectionsByMark is turned on. The weak spot is how "selects nothing" is measured. For sort-mark configurations the check is only whether any item in SortStrFamings or SortStrConnections has IsSelected set. It says nothing about whether that item can still be found.

The lookup happens much later, once the fixed steps are finished. The present code searches the repository by GUID, then by name, and if both searches come back empty it passes over the configuration without a status change or an error. So the two halves disagree. The default logic trusts the selection flag, and the code that applies the configuration finds that there is nothing behind it. By then the chance to fall back is gone.

Take a setup where SortStrConnectionsByMark is selected among the fixed steps and the only framing choice is a sort-mark configuration named "Walls" that has been deleted from the repository. Under the present lines the framing check is true because SortStrFamings has a selected item, so SortStrFramingById stays off. The connections step runs, "Walls" matches neither by GUID nor by name, and the method returns Succeeded. Framing is never sorted, and the result gives no hint of it.

The cure is to turn the order round: look the configurations up first, then decide on defaults from what was found. In the same example the framing lookup yields an empty list, so no framing step exists. The fixed steps become SortStrFramingById and SortStrConnectionsByMark, in whatever order the Items list holds them, and the run covers both categories.

The constructor is the wrong place for that lookup. It would mean reading the repository outside the try block, so an unreadable one would throw at whoever builds the object, where today ProccessAllFrames answers with Failed. I therefore move the whole decision into ProccessAllFrames, inside its try. A null configuration still ends as Failed, because the first access to it now happens there. A setup object with one of its inner groups null may currently throw during construction; it becomes a Failed result as well, which fits the method's contract better.

The second problem sits in the same place. The current default logic writes IsSelected = true into the configuration object the caller passed in. With nothing selected at all, a run leaves SortStrFramingById and SortStrConnectionsByMark ticked in the caller's settings. If someone later picks a framing sort-mark configuration on that same object, the leftover default counts as a deliberate choice and runs as well. With the new fallback this would be worse, because a repository that is only temporarily lacking a configuration would permanently change the setup.

So the fallback has to be worked out without writing anything. The new method returns the steps for this run: every selected item, plus the default item of a category that has no step. Filtering the Items list once with that combined condition keeps the order exactly where the flags used to put it, since the old loop also walked Items and took the selected ones. For the setup with nothing selected, the same two steps run in the same order as today, and both flags are still false afterwards.

For the looked-up configurations I need something to hold between the lookup and the moment they are applied. I keep a list of delegates returning Result, one per configuration found. The alternative is to store the configurations and their category side by side and repeat the null handling when they are applied. A delegate carries its matched configuration with it, and an empty list is precisely the fact that the default decision needs. It also lets the existing body, with its separate treatment of connections and framing, stay almost as it is.

Only the lookup moves forward in time. The FrameElementsSortMarkerBySmConfig object is still built when its step runs, after the fixed steps, because its constructor receives the document and may well read from it. The element sets are likewise still taken from the cache inside the step. Building everything up front would risk handing a marker a state of the model that the earlier steps then change.

Reading the repositories first has one effect that a user can notice. If the SMConfigRepository constructor throws today, the fixed steps have already run and changed marks before the method returns Failed. Now the same failure comes before the first step, so a failed read leaves the model alone. I think that is the better behaviour. If the constructor instead returns an empty set for a missing file, no configuration is found and the default applies. The early exit for a group with nothing selected remains, so a setup without sort-mark configurations still loads no repository.

Cancellation keeps its meaning. Each delegate returns Cancelled where the old loop returned it, a small runner stops at the first such answer, and the connection pass is still skipped when the framing pass is cancelled. The view refresh moves into the runner and happens after each configuration that finishes, and not after a cancelled one, as before. The outcome after the last step is still Succeeded.

A partly broken selection is the case where I deliberately hold back. If two framing configurations are selected and one of them is missing, the other still runs and no default is added, because framing does get sorted by something the user chose. Adding SortStrFramingById there would mix in an ordering nobody asked for. Telling the user about the missing one would be useful, but it needs localized text and is a separate matter.

The callers build the object and call ProccessAllFrames straight away, so the decision moving out of the constructor makes no difference to them, and neither signature changes. What remains to be checked is whether any setup screen counts on seeing the default ticked after a run. I doubt it, as that looks like a side effect, but it is the one place where the untouched flags could show. The comments that describe the constructor as choosing the defaults have to change too, or they would mislead the next reader.

Tests should pin down the step selection for both categories. A selected but missing framing configuration must bring in SortStrFramingById, and a missing connections configuration must bring in SortStrConnectionsByMark. One that is found by name only must suppress the default just as a GUID match does. With one found and one missing, no default may appear. Every case should compare the IsSelected flags before and after the run, and one more should make the repository unreadable and confirm a Failed result with no fixed step executed.

@@ -1,11 +1,12 @@
 /*
  * Runs the sort-and-numbering steps chosen in a numbering setup configuration against element sets
- * supplied by a NumberingSetupFramesCache. The constructor first selects default steps when the
- * configuration chooses nothing for framing or for connections. ProccessAllFrames then runs the
- * selected fixed steps in list order, followed by the selected sort-mark configurations for
- * structural framing and then those for structural connections. Each step reads its elements from
- * the shared cache, and the active view is refreshed after each one. A Cancelled result from any
- * step ends the whole run at once and skips every later step.
+ * supplied by a NumberingSetupFramesCache. ProccessAllFrames first looks up the selected sort-mark
+ * configurations and adds a default fixed step for framing or for connections when nothing that can
+ * be applied is chosen for it. The defaults hold for that run only; the configuration object is
+ * never changed. The fixed steps then run in list order, followed by the sort-mark configurations
+ * found for structural framing and then those for structural connections. Each step reads its
+ * elements from the shared cache, and the active view is refreshed after each one. A Cancelled
+ * result from any step ends the whole run at once and skips every later step.
  */
 using Ac.ProgressBar;
 using BelveTra.CollectionExtensions;
@@ -22,6 +23,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mark.Sort
@@ -32,7 +34,7 @@
         private readonly Document _doc;
         //frame host library path
         private readonly string _libraryPath;
-        //sort and numbering configuration to proccess
+        //sort and numbering configuration to proccess, only read here so the caller's selection stays as it is
         private readonly NumberingSetupConfiguration _numberingSetupConfiguration;
         /// <summary>
         /// Source of every element set handed to the sorters; the steps only read from it, so its
@@ -53,14 +55,12 @@
             _libraryPath = libraryPath;
             _numberingSetupConfiguration = config;
             _framesCahce = framesCahce;
-            // Runs before any processing so the defaults are in place when ProccessAllFrames
-            // starts; it changes the selection flags on the config object the caller passed in.
-            IfConfigEmptyNumberByDefault(_numberingSetupConfiguration);
-        }
-
-        /// <summary>
-        /// Returns Succeeded only when every selected step ran without cancellation or exception,
-        /// Cancelled as soon as one step reports cancellation, and Failed on any exception.
+        }
+
+        /// <summary>
+        /// Returns Succeeded only when every step of the run finished without cancellation or
+        /// exception, Cancelled as soon as one step reports cancellation, and Failed on any
+        /// exception. A selected sort-mark configuration that cannot be found gives no step.
         /// </summary>
         public Result ProccessAllFrames()
         {
@@ -73,11 +73,21 @@
             }
             try
             {
+                // The sort-mark configurations are looked up before the first step runs: the
+                // defaults depend on what was found, and an unreadable repository fails the run
+                // while the model is still untouched.
+                var framingSortMarkSteps = ResolveSortMarkSteps(_numberingSetupConfiguration.SortStrFamings,
+                    BuiltInCategory.OST_StructuralFraming,
+                    Ac.Mui.Localization.GetString("labelSortMarkStructuralFramingsOptions"));
+                var connectionsSortMarkSteps = ResolveSortMarkSteps(_numberingSetupConfiguration.SortStrConnections,
+                    BuiltInCategory.OST_StructConnections,
+                    Ac.Mui.Localization.GetString("labelSortMarkStructuralConnectionsOptions"));
+
                 // Steps run in the order of the Items list, not the order of the case labels
                 // below.
-                foreach (var activeItem in _numberingSetupConfiguration.SortAndNumbering.Items.Where(x => x.IsSelected))
+                foreach (var fixedStep in GetFixedSteps(framingSortMarkSteps.Any(), connectionsSortMarkSteps.Any()))
                 {
-                    switch (activeItem.Item)
+                    switch (fixedStep)
                     {
                         case SortAndNumberingType.WritePossitionForCncMark:
                             {
@@ -143,15 +153,14 @@
                                 break;
                             }
                     }
-                    // Runs for each selected item, including one whose type matches no case and so
-                    // did no work.
+                    // Runs for each fixed step, default ones too, including one whose type matches
+                    // no case and so did no work.
                     Refresh();
                 }
                 // Framing configurations always run before connection configurations, and the
                 // connection pass is skipped if the framing pass is cancelled.
-                if (ApplySortMarkConfigurations(_numberingSetupConfiguration.SortStrFamings, BuiltInCategory.OST_StructuralFraming, Ac.Mui.Localization.GetString("labelSortMarkStructuralFramingsOptions")) == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
-                if (ApplySortMarkConfigurations(_numberingSetupConfiguration.SortStrConnections, BuiltInCategory.OST_StructConnections, Ac.Mui.Localization.GetString("labelSortMarkStructuralConnectionsOptions"))
-                    == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
+                if (RunSortMarkSteps(framingSortMarkSteps) == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
+                if (RunSortMarkSteps(connectionsSortMarkSteps) == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch
             {
@@ -171,17 +180,19 @@
 
 
         /// <summary>
-        /// Applies each selected sort-mark configuration of one category, looking it up in the
-        /// repository that LinkToSortMark points to. Returns Succeeded when nothing is selected or
-        /// all selected configurations finish, and Cancelled on the first cancellation.
-        /// </summary>
-        private Result ApplySortMarkConfigurations(SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations,
+        /// Looks up each selected sort-mark configuration of one category in the repository that
+        /// LinkToSortMark points to and returns one step for each configuration found, in list
+        /// order. Nothing is sorted here; a step does its work when it is invoked. The list is
+        /// empty when nothing is selected or none of the selected configurations exists.
+        /// </summary>
+        private List<Func<Result>> ResolveSortMarkSteps(SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations,
             BuiltInCategory bic, string statusPreffix)
         {
+            var steps = new List<Func<Result>>();
             bool isAnyConfigurationSelected =
                 groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected);
             // Returning early here avoids loading the repository when there is nothing to apply.
-            if (!isAnyConfigurationSelected) return Autodesk.Revit.UI.Result.Succeeded;
+            if (!isAnyConfigurationSelected) return steps;
 
             var smConfigRepository = new SMConfigRepository(_numberingSetupConfiguration.LinkToSortMark.GetPath(),
                 Category.GetCategory(_doc, bic));
@@ -197,9 +208,13 @@
                 var selectedSMConfigurationFiltered = selectedSMConfigurationFilteredH ??
                     smConfigRepository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
 
-                // A selected configuration found by neither GUID nor name is skipped with no
-                // status change and no error.
-                if (selectedSMConfigurationFiltered != null)
+                // A selected configuration found by neither GUID nor name gives no step, so it
+                // does not keep the default step of its category from running.
+                if (selectedSMConfigurationFiltered == null) continue;
+
+                // The marker is created only when the step runs, after all earlier steps have
+                // changed the model.
+                steps.Add(() =>
                 {
                     var sortMarkerBySmConfig =
                         new FrameElementsSortMarkerBySmConfig(selectedSMConfigurationFiltered.Item,
@@ -220,8 +235,22 @@
                         if (sortMarkerBySmConfig.SortMarkFramingElements(_framesCahce.AllFrameElementsInProject,
                             _framesCahce.AllFramesElementsByHost) == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
                     }
-                    Refresh();
-                }
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and refreshes the active view after each finished one. Returns
+        /// Cancelled on the first cancellation, otherwise Succeeded, also for an empty list.
+        /// </summary>
+        private Result RunSortMarkSteps(List<Func<Result>> steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step() == Autodesk.Revit.UI.Result.Cancelled) return Autodesk.Revit.UI.Result.Cancelled;
+                Refresh();
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -232,43 +261,35 @@
         }
 
         /// <summary>
-        /// Ensures every run sorts both framing and connections. If no selected fixed step is
-        /// framing-related and no framing sort-mark configuration is selected, SortStrFramingById
-        /// is selected. Connections are handled the same way, using SortStrConnectionsByMark. A
-        /// null config is left untouched.
-        /// </summary>
-        private void IfConfigEmptyNumberByDefault(NumberingSetupConfiguration config)
-        {
-            if (config != null)
-            {
-                var projectSortMarkConfiguration =
-                    config.SortAndNumbering.Items.Where(x => x.IsSelected).ToList();
-
-                bool isAnyStrFramingConfigurationOrConfigurationSelected =
-                    projectSortMarkConfiguration.Any(x => x.Item.IsStrFramingRelated())
-                    ||
-                    config.SortStrFamings.Items.Any(x => x.IsSelected);
-
-                bool isAnyStrConnectionsConfigurationOrConfigurationSelected =
-                    projectSortMarkConfiguration.Any(x => x.Item.IsStrConnectionsRelated())
-                    ||
-                    config.SortStrConnections.Items.Any(x => x.IsSelected);
-
-                // Example: with only a structural-connections sort-mark configuration selected,
-                // the connections check is true and the framing check is false, so only
-                // SortStrFramingById is turned on.
-                if (!isAnyStrFramingConfigurationOrConfigurationSelected)
-                {
-                        config.SortAndNumbering.Items.Where(x => x.Item == SortAndNumberingType.SortStrFramingById)
-                            .ForEachExt(x => x.IsSelected = true);
-                }
-
-                if (!isAnyStrConnectionsConfigurationOrConfigurationSelected)
-                {
-                        config.SortAndNumbering.Items.Where(x => x.Item == SortAndNumberingType.SortStrConnectionsByMark).
-                        ForEachExt(x => x.IsSelected = true);
-                }
-            }
+        /// Returns the fixed steps of this run in the order of the Items list, so that every run
+        /// sorts both framing and connections. If no selected fixed step is framing-related and no
+        /// framing sort-mark configuration was found, SortStrFramingById is included as well.
+        /// Connections are handled the same way, using SortStrConnectionsByMark. The selection
+        /// flags of the configuration are not changed.
+        /// </summary>
+        private List<SortAndNumberingType> GetFixedSteps(bool hasFramingSortMarkSteps, bool hasConnectionsSortMarkSteps)
+        {
+            var items = _numberingSetupConfiguration.SortAndNumbering.Items;
+            var selectedItems = items.Where(x => x.IsSelected).ToList();
+
+            bool isStrFramingCovered =
+                hasFramingSortMarkSteps
+                ||
+                selectedItems.Any(x => x.Item.IsStrFramingRelated());
+
+            bool isStrConnectionsCovered =
+                hasConnectionsSortMarkSteps
+                ||
+                selectedItems.Any(x => x.Item.IsStrConnectionsRelated());
+
+            // Example: with only a structural-connections sort-mark configuration selected and
+            // found, connections are covered and framing is not, so only SortStrFramingById is
+            // added. If that configuration is missing, both defaults are added.
+            return items.Where(x => x.IsSelected
+                    || (!isStrFramingCovered && x.Item == SortAndNumberingType.SortStrFramingById)
+                    || (!isStrConnectionsCovered && x.Item == SortAndNumberingType.SortStrConnectionsByMark))
+                .Select(x => x.Item)
+                .ToList();
         }
     }
 }
